On Android, SimpleLinearGradientBox paints its gradient as a plain rectangle, whatever CornerRadius the box is given, and a later change of CornerRadius does not refresh the gradient. A later change of Color or BackgroundColor is ignored too, so once the base renderer repaints the box, nothing puts the gradient back.

The gradient should follow the box's corners, each corner on its own, both at first display and when the radius changes. It should also stay visible after Color or BackgroundColor changes. Boxes with no corner radius must keep their square look, and colours and directions must stay as they are.

The renderer builds its gradient from two colours and an orientation and hands it to SetBackground. The drawable comes straight out of the GradientDrawable constructor, and nothing sets a radius on it afterwards. A GradientDrawable without radii draws a rectangle with sharp corners, so a BoxView property that page authors can reasonably expect to work, CornerRadius, has no effect on the gradient.

The property handler has the matching gap. It calls the base handler first and then reacts to StartColor, EndColor and GradientDirection only. The base box renderer probably paints a background of its own when Color, BackgroundColor or CornerRadius changes, because that is how a plain box gets its look. After such a change the override does nothing, so whatever the base class put there stays in front of the user and the gradient is gone until one of the three watched properties moves.

These are two sides of one need: the gradient has to live with the settings the box inherits. Rounding the drawable at attach time alone would be half a fix, since a radius set later through a binding would still leave the gradient out of date or replaced. So I want CornerRadius to count as an input of the gradient, and the two plain colours to count as events after which the gradient must be set again.

For the radius I keep the approach the class already takes, which is to rebuild the whole drawable. Changing the radii on the existing drawable would save one small allocation, but it would create a second path that has to agree with the first. With a rebuild, a radius change also keeps both colours and the direction, just as a change of one colour keeps the other. For Color and BackgroundColor the gradient itself does not depend on the new value, so building it again is pointless, and setting the drawable held in gradientLayer is enough.

Another route would be to clip the view to a rounded outline and leave the gradient square. I reject it because outline clipping handles a single uniform radius well but not four different ones on every Android version, while CornerRadius carries four values. GradientDrawable has SetCornerRadii for exactly this, and it keeps the shape in the object that already does the painting.

There are two traps in the conversion. CornerRadius is in device-independent units and the drawable wants pixels, so every value goes through Context.ToPixels. The order differs as well: Forms lists the corners as top left, top right, bottom left, bottom right, while Android goes clockwise and takes an x and a y radius for each corner. Bottom right therefore has to come before bottom left in the array, and a box with equal corners would never reveal a mistake there.

Take a box with CornerRadius 8 on all corners on a screen of density 2. Today the drawable is created with its colours and orientation only, so the corners are square. With the change each radius becomes 16 pixels and the array holds 16 eight times. Take next a box with 12 at the top left, 4 at the bottom right and 0 elsewhere, at density 2.5. Today that is square too; afterwards the array is 30, 30, 0, 0, 10, 10, 0, 0, which rounds the right two corners.

For the repaint case, take a red to blue box whose Color is set to green after it is on screen. Today no condition in the handler matches "Color", so the background is left to the base class, which probably makes the box solid green. With the change the second branch matches and sets the red to blue drawable again. That agrees with what happens at attach, where the gradient is set as the background whatever Color holds.

When all four radii are zero the rounding step returns before touching the drawable, so a box that never sets CornerRadius gets the same drawable as today. Radii too large for the box need no arithmetic here, because Android scales them down when it builds the rounded path. The rounding method takes a BoxView rather than the gradient type, since the radius belongs to the base control and nothing about it is special to gradients.

The order of work matters. The override must act after the base handler, otherwise the base class would have the last word on the background. That order is already in place in the property handler, and I record the reason in a comment so that nobody moves the call. The descriptions of the class and of the gradientLayer field also need mending, because they speak of three properties and do not say that the drawable can be set a second time without a rebuild.

A test on a device or emulator should pin down a few things. A box with four different radii should show each one at its own corner, which guards the array order. Changing CornerRadius from 0 to 8 and back should give rounded and then square corners with the gradient intact. Changing Color and BackgroundColor should leave the gradient visible with and without a radius. A box with no radius should look as it does now in every direction.

@@ -1,8 +1,9 @@
 /*
  * Paints a box view's background with a two-colour linear gradient built from the element's start
- * colour, end colour and direction. The drawable is rebuilt from scratch and set as the background
- * whenever an element is attached or any of those three properties changes. The field holds only
- * the latest drawable.
+ * colour, end colour and direction, and rounded to its corner radius. The drawable is rebuilt from
+ * scratch and set as the background whenever an element is attached or any of those four properties
+ * changes. A change of the box's plain colour or background colour sets the latest drawable again
+ * without a rebuild. The field holds only the latest drawable.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -16,8 +17,9 @@
     public class SimpleLinearGradientBoxRenderer : BoxRenderer
     {
         /// <summary>
-        /// The current background drawable; it is cleared when the old element detaches so nothing
-        /// carries over to the new one.
+        /// The current background drawable, kept so it can be set again after the base renderer has
+        /// painted the box; it is cleared when the old element detaches so nothing carries over to
+        /// the new one.
         /// </summary>
         private GradientDrawable gradientLayer;
 
@@ -37,7 +39,8 @@
             if (e.NewElement != null)
             {
                 UpdateGradientLayer(e.NewElement as SimpleLinearGradientBox);
-                // Runs after the update so the background is always the drawable just built.
+                // Runs after the update so the background is always the drawable just built, whatever
+                // plain colour or corner radius the box itself has.
                 SetBackground(gradientLayer);
             }
         }
@@ -46,13 +49,21 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // The base call may have painted its own background, so the gradient has to be set after it.
             if (e.PropertyName.Equals(SimpleLinearGradientBox.StartColorProperty.PropertyName) ||
                 e.PropertyName.Equals(SimpleLinearGradientBox.EndColorProperty.PropertyName) ||
-                e.PropertyName.Equals(SimpleLinearGradientBox.GradientDirectionProperty.PropertyName))
+                e.PropertyName.Equals(SimpleLinearGradientBox.GradientDirectionProperty.PropertyName) ||
+                e.PropertyName.Equals(BoxView.CornerRadiusProperty.PropertyName))
             {
                 // The same rebuild as on attach, so a change to one colour also keeps the other
-                // colour and the direction.
+                // colour, the direction and the corners.
                 UpdateGradientLayer(Element as SimpleLinearGradientBox);
+                SetBackground(gradientLayer);
+            }
+            else if (e.PropertyName.Equals(BoxView.ColorProperty.PropertyName) ||
+                e.PropertyName.Equals(VisualElement.BackgroundColorProperty.PropertyName))
+            {
+                // The gradient does not depend on these colours, so the latest drawable still fits.
                 SetBackground(gradientLayer);
             }
         }
@@ -62,7 +73,7 @@
         /// the tail of the orientation and the end colour at its head. With TopBottom, a red start
         /// and a blue end give red at the top and blue at the bottom. Each enum member maps to the
         /// Android orientation of the same name, and any other value keeps the default, bottom-left
-        /// to top-right.
+        /// to top-right. The corners are rounded last, on the new drawable.
         /// </summary>
         private void UpdateGradientLayer(SimpleLinearGradientBox element)
         {
@@ -96,6 +107,34 @@
                     break;
             }
             gradientLayer = new GradientDrawable(gradientDrawableOrientation, colors);
+            RoundGradientCorners(element);
+        }
+
+        /// <summary>
+        /// Gives the current drawable the corner radii of the box, converted to pixels. Android
+        /// expects an x and a y radius per corner, clockwise from the top left, so bottom right
+        /// comes before bottom left. A box without any radius keeps its plain rectangle.
+        /// </summary>
+        private void RoundGradientCorners(BoxView element)
+        {
+            var cornerRadius = element.CornerRadius;
+            if (cornerRadius.TopLeft == 0 && cornerRadius.TopRight == 0 &&
+                cornerRadius.BottomRight == 0 && cornerRadius.BottomLeft == 0)
+            {
+                return;
+            }
+
+            float topLeft = Context.ToPixels(cornerRadius.TopLeft);
+            float topRight = Context.ToPixels(cornerRadius.TopRight);
+            float bottomRight = Context.ToPixels(cornerRadius.BottomRight);
+            float bottomLeft = Context.ToPixels(cornerRadius.BottomLeft);
+            gradientLayer.SetCornerRadii(new[]
+            {
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft
+            });
         }
     }
 }
